When the linearization form is activated a second time, the SDK control from the earlier activation stays on the form, on top of the new one. The user sees a stale control while menu commands go to the hidden one. The new control also starts with the old telegram state and without the language and online mode already chosen.

Reactivating should leave exactly one SDK control. Any access still running for the old one should be aborted, its telegram state dropped, and language, online mode and keyboard focus carried over. First activation and deactivation must behave as they do today.

The activation branch of OnInitializePresentation assigns a fresh CodiaSDKControl to codiaSDKControl every time it runs, and the comment under that line says so: each activation builds a new SDK control. Later the control goes into Controls with Controls.Add. Neither place asks whether the field already holds a control from an earlier activation. The first activation is fine, because the field is empty then. A second one overwrites the only named reference and leaves the old control as a child of the form.

A second activation looks like an expected event. The deactivation branch carries a remark about clearing states to permit a new, file-dependent initialization, which only makes sense if the same form instance is used again. That branch aborts a running read or write but leaves the control in place, so the next activation meets it.

The visible effect follows from how Windows Forms orders children. Controls.Add appends to the collection, and later entries sit further back. With both controls covering the same area, the old one is in front. The user looks at and types into a control that the form no longer addresses, while everything that goes through codiaSDKControl lands in the one behind it.

The less visible effect is the state around the control. _Telegram, _HasInitialized and _FirstReading are fields of the form, so they survive the swap. A new control that has not initialized yet is paired with _HasInitialized still true and a telegram that belongs to the previous session. In the other direction, what was told only to the old control is lost: SetLanguage passes cultureInfo.Name straight to SetLanguageID and keeps nothing, and the bus type request is sent only when OnChangeOnlineMode runs. Nothing in these lines repeats either for a new control.

Keeping the existing control and skipping construction on a later activation would be the smallest answer, but I do not want it. The remark about new file-dependent initialization suggests that a fresh control is the point of reactivating, and I have no sign that CodiaSDKControl can be initialized twice. Disposing it on deactivation is the other obvious choice. That would leave the field empty while the form may still receive focus or menu events, and it would change what a deactivated form shows. So the old control goes at the moment its successor is about to be built.

ReleaseSDKControl does that and reports whether there was anything to replace. On a first activation it returns false at once, so none of the state is touched and the extra steps after Controls.Add are skipped. Otherwise it aborts a pending access, clears the field, removes the old control from Controls, disposes it and resets the three state fields. I leave _StrModID, _FunctionID and _StrInitialize alone, since they probably describe the device function and may be filled before activation.

The order inside that method matters. The existing comment in the deactivation branch says AbortReadWrite sends nothing before initialization has completed, so the abort has to come before _HasInitialized is reset, and it should run while the old control still exists. The condition on IsReading and IsWriting is the same one the deactivation branch uses, so I move it into AbortPendingAccess and call it from both places. If the proxy still reports an access as running after a deactivation, the next activation calls the abort again. I expect a repeated abort to be harmless, but that should be checked.

For the language I store the culture name in SetLanguage only after SetLanguageID has returned, so the field holds a value the control has actually taken. After a replacement the new control gets SetLanguageID with that name, and not the upload request that SetLanguage sends next, because there is no telegram yet for the new control to show. The call comes after Controls.Add; whether the control accepts a language that early still has to be confirmed.

For the online mode I take the connection type request out of OnChangeOnlineMode into RequestBusType and call that after a replacement. Calling OnChangeOnlineMode with the stored flag would look shorter, but LinearizationOnlineForm overrides that method, and its override would then run for a mode change that never happened. OnChangeOnlineMode itself still calls its base, stores the flag and sends the same request in that order. LinearizationOnlineForm also overrides OnInitializePresentation and calls the base version, so it gets the cleanup without any change of its own.

Take a form that is activated, set to "de-DE", deactivated and activated again. Under the present lines Controls then contains two SDK controls, the front one knows "de-DE", and the one in codiaSDKControl has not been given it by the form. Under the new lines the first is removed and disposed, Controls holds one SDK control, and that one receives SetLanguageID with "de-DE" followed by a bus type request. If SetLanguage was never called, the stored name is null and the language call is left out.

Now take a second activation with no deactivation before it, while IsReading is true, _HasInitialized is true and _Telegram holds text. Today the activation branch ignores all of that and builds the next control over it. With the change AbortReadWrite is called once with the flag still true, and afterwards _Telegram is null and both flags are false. Focus is the remaining detail: removing a focused control lets Windows Forms move the focus elsewhere, so I read ContainsFocus before the release and call Focus on the new control only if the old one had it.

A test should activate twice and assert that one CodiaSDKControl is left in Controls, that it is the one in the field and that the former one is disposed. It should check that a busy proxy leads to an abort before the reset, that language and bus type reach the replacement, and that a single activation sends no additional request. The progress callback and LinSubscribeLinearFreq are still sent on every activation. Skipping them the second time could lose reports if the proxy drops its registrations on deactivation, so I leave that question alone.

@@ -88,6 +88,11 @@
         /// OnReadBusType.
         /// </summary>
         protected bool _IsOnline = false;
+        /// <summary>
+        /// Culture name last given to the SDK control by SetLanguage, null before that; handed on
+        /// to the new control when a later activation replaces the current one.
+        /// </summary>
+        private string _SDKLanguageID = null;
 
         #endregion
 
@@ -349,6 +354,44 @@
         }
 
         /// <summary>
+        /// Only an operation the proxy reports as reading or writing is aborted, and
+        /// AbortReadWrite itself sends nothing before initialization has completed.
+        /// </summary>
+        private void AbortPendingAccess(ILinUserInteractionProxy guiUserAccess)
+        {
+            if ((true == guiUserAccess.IsReading) || (true == guiUserAccess.IsWriting))
+            {
+                AbortReadWrite();
+            }
+        }
+
+        /// <summary>
+        /// Takes the SDK control of an earlier activation off the form, disposes it and clears the
+        /// telegram state that belonged to it. Returns false, with nothing changed, when there is
+        /// no such control.
+        /// </summary>
+        private bool ReleaseSDKControl(ILinUserInteractionProxy guiUserAccess)
+        {
+            if (null == codiaSDKControl)
+            {
+                return false;
+            }
+
+            // Must come before the reset below, since the abort depends on _HasInitialized.
+            AbortPendingAccess(guiUserAccess);
+
+            CodiaSDKControl retiredControl = codiaSDKControl;
+            codiaSDKControl = null;
+            Controls.Remove(retiredControl);
+            retiredControl.Dispose();
+
+            _Telegram = null;
+            _HasInitialized = false;
+            _FirstReading = false;
+            return true;
+        }
+
+        /// <summary>
         /// The base runs first; everything else needs a proxy implementing
         /// ILinUserInteractionProxy.
         /// </summary>
@@ -360,6 +403,11 @@
             {
                 if (true == serviceActivated)
                 {
+                    // A control left by an earlier activation would cover the new one, so it goes
+                    // first; its focus has to be noted before that.
+                    bool hadFocus = (null != codiaSDKControl) && codiaSDKControl.ContainsFocus;
+                    bool isReplacement = ReleaseSDKControl(_guiUserAccess);
+
                     // create and initialize codiaSDKControl
                     codiaSDKControl = new CodiaSDKControl(this);
                     // Each activation builds a new SDK control and gives it a provisional position
@@ -390,6 +438,21 @@
                     codiaSDKControl.Initialize(base.UserInteractionProxy, codiaSDKControl.Size);
                     Controls.Add(codiaSDKControl);
 
+                    if (true == isReplacement)
+                    {
+                        // Language and online mode were told only to the former control.
+                        if (null != _SDKLanguageID)
+                        {
+                            codiaSDKControl.SetLanguageID(_SDKLanguageID);
+                        }
+                        RequestBusType();
+
+                        if (true == hadFocus)
+                        {
+                            codiaSDKControl.Focus();
+                        }
+                    }
+
                     // Registers OnProgressChangedCallback for progress reports and sends
                     // LinSubscribeLinearFreq, which OnCanTerminate undoes with
                     // LinUnSubscribeLinearFreq.
@@ -399,13 +462,7 @@
                 else
                 {
                     /// clear states to permit new BD (*.ebc) file dependent initializing (do not get the glued state)
-                    if ((true == _guiUserAccess.IsReading) || (true == _guiUserAccess.IsWriting))
-                    {
-                        // Only an operation the proxy reports as reading or writing is aborted,
-                        // and AbortReadWrite itself sends nothing before initialization has
-                        // completed.
-                        AbortReadWrite();
-                    }
+                    AbortPendingAccess(_guiUserAccess);
                 }
             }
 
@@ -510,6 +567,7 @@
         public void SetLanguage(IResourceManager resourceManager, CultureInfo cultureInfo)
         {
             codiaSDKControl.SetLanguageID(cultureInfo.Name);
+            _SDKLanguageID = cultureInfo.Name;
             codiaSDKControl.SetXmlTelegram(RequestID.eUploadParameter, string.Empty, StateID.eIsOfflineReadActive);
         }
 
@@ -548,7 +606,16 @@
         {
             base.OnChangeOnlineMode(isOnline);
             this._IsOnline = isOnline;
-
+            RequestBusType();
+            return;
+        }
+
+        /// <summary>
+        /// Asks for the connection type; OnReadBusType receives the answer. Also used after the
+        /// SDK control has been replaced.
+        /// </summary>
+        private void RequestBusType()
+        {
             if (null != base.UserInteractionProxy)
             {
                 base.UserInteractionProxy.SendMessage(null, (int)ContextInitiatingId.LinReadConnectionTypeRequest, CoDIAException.Success, new CoDIAValueReaderCallback(OnReadBusType));
